The pane probe's text report is hard to act on. Blank ribbon names and window titles leave gaps, and line breaks inside names split one entry over several lines. An ambiguous click lists only paths, all on one line, without the ids needed to choose. A click that does nothing never says so, and the ribbon listing hides how many matches it left out, or that it found none. Each entry, and any echoed target, should stay on one line with blanks marked, and these outcomes should be spelled out. What matches and what gets clicked must not change.

The probe's only product is its lines of text, so a line that cannot be read or acted on is a fault in the tool itself. I see one cause behind most of the trouble: names from the ribbon and from window titles go into the lines raw. Where such a name is empty, the line has a hole in it, and where it contains a line break, one entry becomes two. The remaining trouble is wording that holds back what the code already knows.

The path segment in Walk shows the first half. Its comment promises that unnamed items still get a readable path, but the `??` chain only reacts to null. Take an item with an empty Text and the Id "Sample_Button" under tab "View" and panel "Windows". Today its path is "View / Windows / " with nothing after the last slash, because an empty string is not null. With a check for blank text the same item reads "View / Windows / Sample_Button", and the type name is used only when the id is blank as well.

Line breaks are the second half. If an item's Text is "User", a line break, then "Interface", the path today runs over two physical lines, and the second looks like an entry of its own. I want it on one line, and the obvious way is to fold whitespace into a space. I decide against that, because click compares the whole id or text: someone who copies the folded "User Interface" back as a target would get no match. Writing the break as a visible \n keeps the entry on one line, and the same characters inside a JSON string decode to the real break, so the copied text still matches. The alternative, making the comparison tolerant of whitespace, would change which items a click can reach, and this work is about text only.

So I add one small helper, ReportText, that returns "(blank)" for null, empty or whitespace-only text and otherwise writes carriage returns and line feeds as escapes. Tab titles, panel titles, path segments, item ids, window classes and window titles all pass through it, as does the target echoed in the two click messages about no match and several matches. I choose "(blank)" over the plain "none" used for a missing handler, since a title could really be the word none. A name that literally contains a backslash followed by n looks the same as an escaped break; I accept that in a development report.

The ambiguous click is the most awkward case for a caller. Today several matches produce a single line of paths joined by " | ", with no ids. If two buttons share a text, the caller learns that the text is no good but not which id would work. ItemMatch already carries the Describe string with the id in it, so I print one header line and then each match as path plus description, the form the ribbon listing uses. The header asks for an id or text that only one of them has, because an id is not guaranteed to be unique either.

I put no limit on that list. The present line includes every matching path, and cutting some off would take information away. An empty target can match many unnamed items and give a long answer, but the same paths are in today's answer too, just packed into one line.

A click on one matching item also ends too quietly. With no handler the line reads "CanExecute=" followed by nothing, and neither a missing handler nor a refusal is followed by a statement that nothing happened. I print "n/a" for the first value and add a closing line for both cases. The condition guarding Execute stays exactly as it is, so no click happens that does not happen now.

The ribbon listing stops after 40 entries and prints "... more left out" without a number. With 43 matches the reader sees 40 entries and cannot tell whether three or three hundred are missing; afterwards the last line says "... 3 more left out". The three searches already return complete lists before the loop starts, so counting them costs no extra walk of the ribbon. With no matches, the heading is now followed by "none found". An item found by two terms still appears twice and counts twice, and the order is unchanged.

The host creates this tool through its parameterless constructor, and nothing about that is affected. The lines also go into the structured report, so a consumer that searches for the old wording would notice; for a development probe I expect people or an assistant to read them, but that is probably worth a quick check.

A test should pin down ReportText for null, spaces, a plain name and a name with a carriage return and line feed. For the ribbon listing, 0, 40 and 41 matches are the interesting counts: 40 must print no closing line and 41 must report one left out. For click, I would check that two items sharing a text yield a header plus two lines with their ids and that neither handler is executed, and that an item without a handler reports that it was not clicked.

@@ -126,18 +126,23 @@
 
     private static void Click(string target, List<string> lines)
     {
-        // Clicking needs exactly one exact id or text match; none or several add a line and click
-        // nothing, and the several case lists every matching path.
+        // Clicking needs exactly one exact id or text match; none or several click nothing, and
+        // the several case lists every match on its own line, with the id needed to pick one.
         List<ItemMatch> matches = FindItems(target, true);
         if (matches.Count == 0)
         {
-            lines.Add($"no ribbon item with id or text '{target}'");
+            lines.Add($"no ribbon item with id or text '{ReportText(target)}'");
             return;
         }
 
         if (matches.Count > 1)
         {
-            lines.Add($"{matches.Count} ribbon items match '{target}', not clicking: " + string.Join(" | ", matches.Select(f => f.Path)));
+            lines.Add($"{matches.Count} ribbon items match '{ReportText(target)}', not clicking; call again with an id or text that only one of them has:");
+            foreach (ItemMatch match in matches)
+            {
+                lines.Add($"  {match.Path}: {match.Describe}");
+            }
+
             return;
         }
 
@@ -145,11 +150,15 @@
         // Only command items carry a handler; CanExecute and Execute both receive the item itself
         // as their parameter.
         ICommand? handler = (item as RibbonCommandItem)?.CommandHandler;
-        lines.Add($"item {matches[0].Path}: handler={(handler == null ? "none" : handler.GetType().Name)}; CanExecute={handler?.CanExecute(item)}");
+        lines.Add($"item {matches[0].Path}: handler={(handler == null ? "none" : handler.GetType().Name)}; CanExecute={handler?.CanExecute(item).ToString() ?? "n/a"}");
         if (handler != null && handler.CanExecute(item))
         {
             handler.Execute(item);
             lines.Add("Execute() returned; read the state with a second call");
+        }
+        else
+        {
+            lines.Add(handler == null ? "not clicked; the item has no command handler" : "not clicked; the handler cannot execute now");
         }
     }
 
@@ -176,19 +185,23 @@
     private static void ReadRibbon(List<string> lines)
     {
         lines.Add("--- ribbon items that look like the palettes (any tab; path = tab / panel / item)");
-        int shown = 0;
-        // Three substring searches run in turn, so an item matching more than one term appears
-        // more than once; the counter lets 40 items through and prints the marker in place of the
-        // 41st.
-        foreach (ItemMatch match in FindItems("Browser", false).Concat(FindItems("Properties", false)).Concat(FindItems("User Interface", false)))
-        {
-            if (shown++ >= 40)
-            {
-                lines.Add("  ... more left out");
-                break;
-            }
-
+        const int limit = 40;
+        // Three substring searches run in turn, so an item matching more than one term appears,
+        // and is counted, more than once; a last line says how many matches the limit left out.
+        List<ItemMatch> matches = FindItems("Browser", false).Concat(FindItems("Properties", false)).Concat(FindItems("User Interface", false)).ToList();
+        if (matches.Count == 0)
+        {
+            lines.Add("  none found");
+        }
+
+        foreach (ItemMatch match in matches.Take(limit))
+        {
             lines.Add($"  {match.Path}: {match.Describe}");
+        }
+
+        if (matches.Count > limit)
+        {
+            lines.Add($"  ... {matches.Count - limit} more left out");
         }
     }
 
@@ -238,7 +251,7 @@
 
                 foreach (RibbonItem item in panel.Source.Items)
                 {
-                    Walk(item, tab.Title + " / " + panel.Source.Title, text, exact, found, 0);
+                    Walk(item, ReportText(tab.Title) + " / " + ReportText(panel.Source.Title), text, exact, found, 0);
                 }
             }
         }
@@ -254,8 +267,8 @@
     {
         // The path segment falls back from text to id to the type name, so unnamed items still get
         // a readable path.
-        string title = item.Text ?? item.Id ?? item.GetType().Name;
-        string here = path + " / " + title;
+        string title = string.IsNullOrWhiteSpace(item.Text) ? item.Id : item.Text;
+        string here = path + " / " + (string.IsNullOrWhiteSpace(title) ? item.GetType().Name : ReportText(title));
         // Exact mode compares the whole id or text, ignoring case; otherwise a case-insensitive
         // substring of either is enough, so "Browser" also matches "Project Browser".
         bool match = exact ? string.Equals(item.Id, text, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Text, text, StringComparison.OrdinalIgnoreCase) : (item.Text ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || (item.Id ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
@@ -289,13 +302,27 @@
     private sealed record ItemMatch(RibbonItem Item, string Path, string Describe);
 
     /// <summary>
+    /// Keeps a name on one report line: blank text is marked, and line breaks are written as \r and
+    /// \n, so the text can still be given back as a JSON target.
+    /// </summary>
+    private static string ReportText(string? text)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return "(blank)";
+        }
+
+        return text.Replace("\r", "\\r").Replace("\n", "\\n");
+    }
+
+    /// <summary>
     /// Builds one line such as "TypeName id=… enabled=True IsChecked=False handler=none"; each
     /// optional property appears only when Property returns a value for it.
     /// </summary>
     private static string Describe(RibbonItem item)
     {
         StringBuilder builder = new StringBuilder();
-        builder.Append(item.GetType().Name).Append(" id=").Append(item.Id).Append(" enabled=").Append(item.IsEnabled);
+        builder.Append(item.GetType().Name).Append(" id=").Append(ReportText(item.Id)).Append(" enabled=").Append(item.IsEnabled);
         foreach (string name in new[] { "IsChecked", "IsActive", "IsVisible", "IsToolTipEnabled" })
         {
             object? value = Property(item, name);
@@ -342,7 +369,7 @@
                 StringBuilder title = new StringBuilder(160);
                 GetClassName(handle, name, name.Capacity);
                 GetWindowText(handle, title, title.Capacity);
-                lines.Add($"  {name} | {title} | {(IsWindowVisible(handle) ? "visible" : "hidden")}");
+                lines.Add($"  {ReportText(name.ToString())} | {ReportText(title.ToString())} | {(IsWindowVisible(handle) ? "visible" : "hidden")}");
                 shown++;
             }
 
